When the video stops advancing without a pause, for example while it buffers, the spatial audio keeps playing. It runs ahead until the drift limit pulls it back, then runs ahead again, so the listener hears the same moment repeated over a frozen picture.

The audio should fall silent shortly after the video time stands still, wait at the video's position, and carry on in step once the video moves again. A pause, end or play from the video must still win over this waiting, and seeking must not confuse it. Playback without a video stays as it is.

The decoder follows the video in two ways. The handlers copy the video's seek, end, pause and play to it, and every LateUpdate calls Update_Sync to compare the two times. Neither covers a video that simply stops moving. If the picture freezes and no pause event is raised, nothing tells the decoder to wait, and the only thing left to react is the drift check.

That check is built for small slips. It ignores drift under 80 ms, lets routine corrections through only every 5 seconds, and acts at once when the drift is 700 ms or more. Against a frozen video the drift is not a slip: it grows for as long as the decoder plays. Each correction points the decoder at the same frozen time, and it then starts running ahead again.

Take a video frozen at 10000 ms with the decoder also at 10000 ms and the last sync 2 seconds ago. Under the present lines, at 10300 the difference is 300, which is below 700 and inside the 5 second interval, so nothing happens. At 10700 the difference is no longer below 700, so the correction path is open and the clock goes back towards 10000. If the decoder follows it promptly, a three second freeze replays that stretch about four times.

Tightening the limits does not help. A lower maximum makes the repeated stretch shorter and more frequent, and a higher one lets the audio run further ahead. The missing piece is a different question: is the video moving at all? Raw video time answers it, because a playing video changes its time and a stalled one does not. So I watch originPlayer.currentTime from one LateUpdate to the next and keep the moment it last changed.

Whether the video controller has its own buffering signal still has to be checked, but I do not want to depend on one. The time value is already what this class trusts for syncing, and it works for any controller that reports a position. It also covers a video that is slow to start, since the decoder starts on its own after a short delay and could otherwise play over a first frame that has not moved yet.

The watch counts only while the decoder reports PLAY. A paused, stopped or still starting decoder is not running ahead of anything, so its frames keep restarting the count. Without that, a long pause by the viewer would leave an old timestamp behind, and the first frame after playback returns could look like a stall. The play handler restarts the count too, for the same reason.

I set the patience at 0.4 seconds. Video time normally moves in steps of a frame or so, and 0.4 seconds leaves room for those steps and for a short hitch. It also sits below the 700 ms limit, so a decoder that was aligned when the video froze is held before the large-drift rule fires. A controller that refreshes its time more rarely than that would be misjudged, so the granularity of each real controller is worth checking on a device.

Holding means pausing the decoder and seeking it to the video's time through the same call the seek handler uses. Pausing alone would leave it up to 0.4 seconds ahead, and that error would be heard on resuming. In the example, the new lines let the decoder reach roughly 10400, then pause it and put it back at 10000. It stays silent there for the rest of the freeze instead of looping.

Any change of the video time releases the hold. When the time reads 10033, the decoder gets play() from 10000, and a difference of 33 is under the 80 ms floor, so no correction is needed. I accept a backward change as movement as well, because a looping video may jump to its beginning and is just as alive as one going forward.

Starting the decoder may take a few frames, and the video may skip ahead when its buffer fills. Either could leave a drift of, say, 150 ms, which the routine rule would tolerate for up to 5 seconds after an earlier sync. So the release moves lastSync back by syncInterval, which lets the next check that finds the decoder playing correct it straight away. The comment about the 5 second rule has to mention this, or it would no longer be true.

The important distinction is who silenced the decoder. The new isHeldForStall flag is set only by the stall hold, and only that hold may be undone by video movement. If the viewer pauses during a stall, the pause handler clears the flag, so a later change of time does not start the audio against a paused picture. The end handler clears it too, before stopping. The play handler clears it and plays, and if the video is still frozen the watch holds it again after 0.4 seconds.

Seeking needs a little care. The handler moves the decoder as before and then takes the current video time as the new reference, so a jump already reflected in the time is not read as playback. An existing hold stays in force across the seek. If a controller raises the event before its time reaches the target, the late jump does release the hold, and the audio can sound for up to about 0.4 seconds before being held again. I accept that, since demanding small steps could keep a coarse clock held forever.

The order inside LateUpdate matters. The stall watch runs before Update_Sync, so a hold or release decided in a frame is known to the drift check in that frame. Update_Sync returns early while held, because getPlayState() may still report PLAY for a moment after pause(), and the clock should not be pushed then. With no video controller the watch returns immediately, so a decoder on its own audio clock is never held. The scene script calls Initialize with a path and a player and SetVolume with 0, and nothing here asks it to call differently.

A test needs a controllable video time and a way to observe the decoder. It should pin down that a frozen time for less than 0.4 seconds changes nothing, that a longer freeze yields one pause and one seek rather than repeated clock pushes, and that the first changed time yields one play. It should also cover a pause arriving during a hold followed by a change of time, which must leave the decoder silent, and a play event arriving during a hold, which must start it.

@@ -2,9 +2,9 @@
  * Keeps a spatial-audio decoder playing in step with a video PlaybackControllerBase. Initialize
  * opens the audio file; with a video controller it switches the decoder to an external clock and
  * mirrors the controller's play, pause, end and seek events. Without one, the decoder runs on its
- * own audio clock. After a short startup delay the decoder starts. Every LateUpdate then pulls the
- * decoder clock back when it drifts, makes the listener rotation follow the active camera, and
- * refreshes the test fields.
+ * own audio clock. After a short startup delay the decoder starts. Every LateUpdate then holds the
+ * decoder while the video time stands still, pulls the decoder clock back when it drifts, makes the
+ * listener rotation follow the active camera, and refreshes the test fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +24,28 @@
         const float syncInterval = 5.0f;
         const int minDeltaDiff = 80;
         const int maxDeltaDiff = 700;
+        /// <summary>
+        /// Seconds the video time may stand still under a playing decoder before the decoder is
+        /// held. Kept below maxDeltaDiff, so that an aligned decoder is held before it drifts far
+        /// enough to be pulled back.
+        /// </summary>
+        const float stallHoldDelay = 0.4f;
 
         [SerializeField]
         protected SpatDecoderFile fbSpatialPlayer;
         string filePath;
         PlaybackControllerBase originPlayer;
         float lastSync;
+        /// <summary>
+        /// Last video time seen by the stall watch, and when it was last known to be moving.
+        /// </summary>
+        int lastVideoTimeMs;
+        float lastVideoMoveTime;
+        /// <summary>
+        /// True only while the decoder is paused because the video stalled, not because the video
+        /// controller asked for a pause.
+        /// </summary>
+        bool isHeldForStall;
         /// <summary>
         /// Used only on Android (see useOffset): milliseconds added to the video time before
         /// comparing or syncing.
@@ -95,20 +111,27 @@
         private void OriginPlayer_onSeekEvent()
         {
             fbSpatialPlayer.seekToMs(GetOriginalPlayerTimeMs());
+            // The jump itself is not playback, so it must not release a hold.
+            RestartStallWatch();
         }
 
         private void OriginPlayer_onEndEvent()
         {
+            isHeldForStall = false;
             fbSpatialPlayer.stop();
         }
 
         private void OriginPlayer_onPauseEvent()
         {
+            // From here on the pause belongs to the video; moving video time must not undo it.
+            isHeldForStall = false;
             fbSpatialPlayer.pause();
         }
 
         private void OriginPlayer_onPlayEvent()
         {
+            isHeldForStall = false;
+            RestartStallWatch();
             fbSpatialPlayer.play();
         }
 
@@ -140,14 +163,74 @@
 
         void LateUpdate()
         {
+            Update_Stall();
             Update_Sync();
             Update_Rotation();
 
             Update_TestValue();
         }
 
+        /// <summary>
+        /// Holds the decoder when the video time stops moving without a pause event (e.g. while
+        /// buffering), and releases it as soon as the video time changes again.
+        /// </summary>
+        void Update_Stall()
+        {
+            if (originPlayer == null)
+                return;
+
+            if (originPlayer.currentTime != lastVideoTimeMs)
+            {
+                RestartStallWatch();
+                if (isHeldForStall)
+                    ReleaseStallHold();
+                return;
+            }
+
+            if (isHeldForStall)
+                return;
+
+            // A paused, stopped or still starting decoder cannot run ahead of the video.
+            if (fbSpatialPlayer.getPlayState() != PlayState.PLAY)
+            {
+                RestartStallWatch();
+                return;
+            }
+
+            if ((Time.timeSinceLevelLoad - lastVideoMoveTime) >= stallHoldDelay)
+                HoldForStall();
+        }
+
+        void RestartStallWatch()
+        {
+            lastVideoTimeMs = originPlayer.currentTime;
+            lastVideoMoveTime = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Pauses the decoder and takes back what it played past the frozen video time.
+        /// </summary>
+        void HoldForStall()
+        {
+            isHeldForStall = true;
+            fbSpatialPlayer.pause();
+            fbSpatialPlayer.seekToMs(GetOriginalPlayerTimeMs());
+        }
+
+        void ReleaseStallHold()
+        {
+            isHeldForStall = false;
+            fbSpatialPlayer.play();
+            // Lets Update_Sync correct leftover drift without waiting for the routine interval.
+            lastSync = Time.timeSinceLevelLoad - syncInterval;
+        }
+
         void Update_Sync()
         {
+            // A held decoder already waits at the video time.
+            if (isHeldForStall)
+                return;
+
             // Absolute drift between video time and decoder time, in ms.
             var deltaDiffMs = Mathf.Abs(GetOriginalPlayerTimeMs() - (int)fbSpatialPlayer.getElapsedTimeInMs());
             if (deltaDiffMs < minDeltaDiff)                                        //deltaDiffMs가 낮추면 같은 timeMs에서 노이즈가 계속 발생
@@ -155,7 +238,8 @@
             // Drift under 700 ms is corrected at most once every 5 s, while larger drift is
             // corrected at once. E.g. 300 ms of drift 2 s after the last sync is skipped, but at 6
             // s it is applied. lastSync starts at 0, so routine corrections begin only 5 s after
-            // the scene loads.
+            // the scene loads. The exception is the end of a stall hold, which moves lastSync back
+            // so that the first correction after it does not wait.
             if (((Time.timeSinceLevelLoad - lastSync) < syncInterval) &&
                 (deltaDiffMs < maxDeltaDiff))
                 return;
